A tower card in the collection can show out-of-date information. While it is on screen, only its new marker and icon follow the tower. If the gacha level changes, the card keeps its old lock, level and stars, and a tower that has just been unlocked ignores clicks. Resubscribing a card does not refresh its icon, and a card that once showed a Legendary tower keeps that piece icon for its next tower. Cards should match their tower whenever they are drawn, follow gacha level changes, and respond to clicks according to the tower's real lock state.

The card draws itself in two halves that do not agree about when they run. Init draws the icon through OnEvolutionLevelChanged and then calls Resubscribe, which draws lock state, level text, rarity colours, badge and stars. Resubscribe then registers handlers for IsNew and EvolutionLevel only. Everything else on the card is a snapshot of the group taken at the last Resubscribe, and nothing on the card refreshes that snapshot in between.

The clearest symptom is a tower that gains its first gacha level while its card is on screen. The card sets _isUnlocked once, from GachaLevel > 0, and keeps it. IsNew has a live subscription, so the new marker can appear on a card that still has its locked sprite and black silhouette. The click handler tests the same stored flag, so pressing that card plays the button sound and does nothing else, although the group itself is already unlocked.

With values: a group is drawn at GachaLevel 0 with IsNew false, then moves to GachaLevel 1 with IsNew true. Under the present lines NewIcon turns on, LockedSprite stays active, TowerIcon.color stays black and OnTowerButtonClick stops after the sound. Under the new lines the gacha handler sets _isUnlocked to true, hides LockedSprite, turns the icon white, shows the level background, and the click opens the detail panel.

The second gap runs the other way. The panel clears a card's subscriptions, and Resubscribe is meant to bring the card back. It calls OnIsNewChanged to catch up on the marker, but it never calls OnEvolutionLevelChanged. If a group goes from EvolutionLevel 1 to 2 while the card has no subscriptions, Resubscribe leaves the level 1 sprite in place, and the handler waits for a change that has already happened. Drawing the icon inside Resubscribe closes that gap and makes the separate call in Init redundant.

The third gap is the piece icon. For a Legendary group the code writes the fixed sprite into TowerPieceIcon.sprite, and for any other rarity it writes nothing. That is only correct if a card never changes group. Init accepts any group at any time, so a card initialised with a Legendary tower and then with an unlocked Epic one keeps frame_tower_unknown_rare_s beside the Epic progress. Whether the panel reuses cards like this today still has to be checked, but Init should not depend on the answer.

These are one fault seen from three sides: parts of the card depend on when they were last drawn instead of on the group. I therefore want each changeable part to have one method that draws it, with Resubscribe calling all of them before it subscribes. The icon and total level belong to the evolution handler, the marker keeps its own handler, and everything that hangs off the gacha level moves into OnGachaLevelChanged. The rarity colours stay directly in Resubscribe, since they depend only on Rarity.

The tempting short fix is to call Resubscribe from the new handler, because it already draws most of the card. I reject that because every call also adds fresh subscriptions, and only the collection panel clears them. One gacha change would leave two handlers for each property, the next would fire both, and the count would keep doubling. Drawing and subscribing have to be separate before any handler can redraw more than a single image, so OnGachaLevelChanged registers nothing.

The subscription itself follows the pattern already used for EvolutionLevel: the same helper, the same int type argument and a parameterless handler. It relies on the group raising a change notification for GachaLevel, as it presumably does for the other two properties, and that has to be checked in the group class. I do not want the unlock case to rest on that assumption alone, which is one reason the click handler needs its own correction.

On a click, the card compares its stored flag with the current GachaLevel and redraws the gacha parts if they differ. This also covers a card whose subscriptions have been cleared. I prefer this to simply testing the live level in the existing condition, because that would open the panel from a card that still looks locked. The comparison goes through the card's GachaLevel property, which is 0 before Init, so an uninitialised card still only plays the sound.

For the piece icon I considered remembering the prefab's sprite in a field before overwriting it. That needs a reliable first moment to capture it and some way to tell an empty sprite from one not yet captured. Unity's Image already has overrideSprite for this purpose: it is displayed in place of sprite, and setting it to null returns the image to its own sprite. Legendary cards look as they do now, and every other rarity clears the override each time the piece section is drawn.

The total level needs care because two events can make it wrong. It is currently written only in Resubscribe, so a live evolution changes the icon and leaves the number beside it alone. TotalLevel probably moves with evolution, and a tower that has just been unlocked shows its level background for the first time. A small private DrawTotalLevel called from both handlers covers both moments. During Resubscribe it runs twice with the same value, which costs a string and has no visible effect.

Some limits are worth stating. The piece count is redrawn together with the gacha level, but pieces gained without a level change still wait for the next draw. If the group raises the GachaLevel change before it updates its piece count, the fraction could lag in the same way. I leave that out because the complaint concerns the lock, level and stars, and a separate piece subscription would need its own look at how the group reports pieces.

Existing callers keep what they have. The collection panel creates its elements from a UserTowerGroup and a parent transform, and the project root creates the TowerCollectionElement prefab by name; neither depends on how the drawing is divided. Init, Resubscribe and both existing handlers keep their names and signatures, and OnGachaLevelChanged is a new public method beside them. The opening comment needs to describe the third subscription and the new division, since it names only two properties.

Tests should pin down four cases. Raising GachaLevel from 0 to 1 on a subscribed card unlocks it, and repeating such changes never adds handlers. Clearing the subscriptions, evolving the group and calling Resubscribe shows the new icon. Initialising one card with an unlocked Legendary group and then an unlocked Epic group below its maximum level leaves overrideSprite null. Clicking a card whose group was unlocked while it had no subscriptions redraws it and opens the panel, while a group still at level 0 only plays the sound.

@@ -1,10 +1,12 @@
 /*
- * Draws one tower group as a card in the collection. Init stores the group, sets the icon and the
- * rarity frame and banner sprites, then calls Resubscribe. Resubscribe draws lock state, level,
- * rarity colours, the exclusivity badge, and gacha stars or piece progress. It also subscribes to
- * the group's IsNew and EvolutionLevel properties so the new marker and icon follow changes. Each
+ * Draws one tower group as a card in the collection. Init stores the group, sets the rarity frame
+ * and banner sprites, then calls Resubscribe. Resubscribe draws the rarity colours and every part
+ * that can change: icon, level, lock state, exclusivity badge, gacha stars or piece progress, and
+ * the new marker. It also subscribes to the group's IsNew, EvolutionLevel and GachaLevel
+ * properties, and each handler redraws the parts that depend on its property. Each Resubscribe
  * call adds fresh subscriptions, and the collection panel clears them in UpdateElementView and
- * Close. Clicking an unlocked card opens the tower detail panel.
+ * Close. The handlers only draw. Clicking a card whose group is unlocked opens the tower detail
+ * panel.
  */
 using System.Collections.Generic;
 using MTD.Business;
@@ -47,8 +49,6 @@
         {
             UpdateScrollRect();
             this._userTowerGroup = utg;
-            // Draws the icon once now. Afterwards the EvolutionLevel subscription redraws it.
-            OnEvolutionLevelChanged();
             // Sprite names are built from the lower-cased rarity, e.g. "Epic" gives
             // "frame_tower_epic" and "frame_tower_epic_banner_s".
             TowerRarityFrame.sprite = ViewManager.UIAtlas.GetSprite("frame_tower_" + this._userTowerGroup.Rarity.ToLower());
@@ -79,6 +79,28 @@
         private bool _isUnlocked;
         private bool _hasTowerPieceUnlocked;
         public void Resubscribe()
+        {
+            // These colours depend only on the rarity, so no handler has to redraw them.
+            RarityLevelBackground.color = CommonUIFunction.GetRarityLevelBackgroundColor(this._userTowerGroup.Rarity);
+            RarityBackground.color = CommonUIFunction.GetRarityColor(this._userTowerGroup.Rarity);
+            RarityForeground.color = CommonUIFunction.GetRarityForegroundColor(this._userTowerGroup.Rarity);
+
+            // The group may have changed while no subscription was active, so every changeable part
+            // is drawn now. Later changes arrive through the subscriptions below.
+            this.OnEvolutionLevelChanged();
+            this.OnGachaLevelChanged();
+            this.OnIsNewChanged();
+
+            AddDisposable(PropertyWeakSubscription.Subscribe<UserTowerGroup, bool>(_userTowerGroup, () => _userTowerGroup.IsNew, OnIsNewChanged));
+            AddDisposable(PropertyWeakSubscription.Subscribe<UserTowerGroup, int>(_userTowerGroup, () => _userTowerGroup.EvolutionLevel, OnEvolutionLevelChanged));
+            AddDisposable(PropertyWeakSubscription.Subscribe<UserTowerGroup, int>(_userTowerGroup, () => _userTowerGroup.GachaLevel, OnGachaLevelChanged));
+        }
+
+        /// <summary>
+        /// Redraws every part that depends on the gacha level: lock state, level, exclusive badge,
+        /// and stars or piece progress. It adds no subscriptions, so it can run on every change.
+        /// </summary>
+        public void OnGachaLevelChanged()
         {
             // A tower counts as unlocked once its gacha level is above zero. This flag also gates
             // the click handler.
@@ -87,11 +109,7 @@
             // A locked tower shows a black silhouette.
             TowerIcon.color = !this._isUnlocked && !this._hasTowerPieceUnlocked ? Color.black : Color.white;
             RarityLevelBackground.gameObject.SetActive(this._isUnlocked);
-            RarityLevelBackground.color = CommonUIFunction.GetRarityLevelBackgroundColor(this._userTowerGroup.Rarity);
-            TowerLevelText.text = _userTowerGroup.TotalLevel.ToString();
-
-            RarityBackground.color = CommonUIFunction.GetRarityColor(this._userTowerGroup.Rarity);
-            RarityForeground.color = CommonUIFunction.GetRarityForegroundColor(this._userTowerGroup.Rarity);
+            DrawTotalLevel();
 
             // The exclusive badge appears only on locked towers whose BlockGachaType is exactly
             // "FinishMap" or "BundleOrFinishMap".
@@ -116,9 +134,12 @@
                     SkillLevelContainer.SetActive(true);
                     ViewManager.UpdateGachaLevelStarList(_userTowerGroup.GachaLevel, this.SkillLevelStarList);
 
-                    // Legendary cards swap in a fixed piece icon sprite.
-                    if (this._userTowerGroup.Rarity == "Legendary")
-                        this.TowerPieceIcon.sprite = ViewManager.UIAtlas.GetSprite("frame_tower_unknown_rare_s");
+                    // Legendary cards show a fixed piece icon in place of the image's own sprite.
+                    // Other rarities clear the override, so a card that showed a Legendary tower
+                    // before gets its own piece icon back.
+                    this.TowerPieceIcon.overrideSprite = this._userTowerGroup.Rarity == "Legendary"
+                        ? ViewManager.UIAtlas.GetSprite("frame_tower_unknown_rare_s")
+                        : null;
 
                     if (this._userTowerGroup.HasNextGachaLevel)
                     {
@@ -137,11 +158,6 @@
                     }
                 }
             }
-
-            AddDisposable(PropertyWeakSubscription.Subscribe<UserTowerGroup, bool>(_userTowerGroup, () => _userTowerGroup.IsNew, OnIsNewChanged));
-            AddDisposable(PropertyWeakSubscription.Subscribe<UserTowerGroup, int>(_userTowerGroup, () => _userTowerGroup.EvolutionLevel, OnEvolutionLevelChanged));
-            // Draws the new marker now. Later changes arrive through the subscription above.
-            this.OnIsNewChanged();
         }
 
         public void OnIsNewChanged()
@@ -153,11 +169,25 @@
         {
             this.TowerIcon.sprite = ViewManager.GetTowerSprite(this._userTowerGroup);
             Common.AdjustSpriteImage(TowerIcon);
+            DrawTotalLevel();
+        }
+
+        // Shared by the evolution and gacha handlers, so the number cannot lag behind either.
+        private void DrawTotalLevel()
+        {
+            TowerLevelText.text = _userTowerGroup.TotalLevel.ToString();
         }
 
         public void OnTowerButtonClick()
         {
             SoundManager.PlayButtonGeneral();
+            // The group can be unlocked without the card hearing of it, for example while its
+            // subscriptions are cleared. An outdated card is redrawn first, so the click acts on
+            // the real lock state. GachaLevel is 0 before Init, so an uninitialised card is left
+            // alone.
+            if (this._isUnlocked != (this.GachaLevel > 0))
+                this.OnGachaLevelChanged();
+
             // Locked cards only play the click sound.
             if (_isUnlocked)
             {
